The daily stock record can only be rebuilt for every company at once. When one company's stock is corrected during the day and the process is run again, that day's rows are deleted and rewritten for all the others too, so their figures move to a later moment for no reason. It should be possible to run the process for one or more chosen companies and leave everyone else's rows for that day untouched. The process description should then say which companies it covers, and an empty choice should be refused. Runs without a choice must behave exactly as today.

The process keeps one set of rows per day in a monthly table. The delete statement removes everything whose data equals the formatted system date, and the insert then selects from es1 with no condition at all. Both are keyed to the day alone, although es1_empresa is among the selected columns and so every stored row already knows its company.

That makes a second run on the same day an all-or-nothing matter. Suppose companies 1, 2 and 3 were recorded in the morning, and in the afternoon only company 2 needs its stock recorded again. Today the delete clears all three companies for that date and the insert reads all three from es1 as they stand in the afternoon. Company 2 is right, but companies 1 and 3 have lost their morning figures and now hold es2_qatu values from a different hour. es1 is read as it is now, so nothing in these statements can bring the morning values back.

What is needed is a choice of companies that narrows both statements equally. I want one instance of the process to carry that choice from the start, so I put it in a constructor taking the company codes and keep a constructor without arguments that means all companies. The closing routine probably creates its processes without arguments, and spelling that constructor out matters because C# stops supplying one as soon as another is declared.

An overload of Processar with a parameter would be the obvious alternative. I prefer the constructor because Descricao should also tell the operator what a run covers, and it takes no argument. If the selection existed only during a Processar call, the description would still claim the general process while a partial one was running. A settable property would serve both methods, but the selection could then change between reading the description and running the process, so a readonly field is the safer shape.

The two statements have to agree on their companies, and this is the part that can do harm. If the delete stayed wide while the insert became narrow, a run for company 2 would wipe companies 1 and 3 for the day and write nothing back. If the delete were narrow and the insert wide, the insert would collide with the rows of companies 1 and 3, since the existing comment says the primary key includes data and a repeated day hits duplicate keys. I therefore build the condition in one helper, FiltroEmpresas, and pass it only the connecting word: where for the insert, which has no condition yet, and and for the delete, which already filters by data.

With the selection 3, 1, 3 the constructor keeps 1 and 3, distinct and ascending. The insert then reads from es1 where es1_empresa in (1, 3) and keeps its order by es1_cod, es1_empresa. The delete keeps its date test and gains and es1_empresa in (1, 3). Descricao returns "Processa o Registro Diário de Estoque (empresas: 1, 3)". On 15 March 2024 the table is still diario0324, because the name depends only on the date.

Without a selection the helper returns an empty string, so the insert still reads from es1 order by es1_cod, es1_empresa and the delete still ends right after the quoted date. The statements are character for character what they are now, and Descricao returns the same text as before. That is why I leave the space in front of the connecting word inside the helper: the default text gets no stray blank.

An empty list needs a decision. Internally an empty array means all companies, so letting an empty list through the new constructor would turn "nothing chosen" into the widest possible rewrite, which is the very thing the caller is trying to avoid. I refuse it with an ArgumentException. A null argument already fails inside Distinct with an ArgumentNullException, so it needs no check of its own. The codes are typed as int, so the condition is made of numbers only and needs no quoting.

A company code with no rows in es1 is harmless in a narrow run: its rows for the day are removed and nothing is inserted, just as a general run would leave it. A narrow run as the first of the day records only the chosen companies, and a general run afterwards still deletes the whole day and writes everyone. Days other than the current one are not touched by either form, because the date test stays in the delete. Inactive and suspended products remain included, since the company is the only thing the new condition looks at.

Some comments need care. The one above the insert says the select has no where clause, which stops being true for a narrow run, so I reword it and add why both statements share the same companies. The opening description speaks of every es1 row and of deleting any rows stored for the date. That remains the default, so I add a paragraph describing the restricted form rather than rewriting it. The summary of Processar gets the same precision.

A test should record companies 1, 2 and 3, change es2_qatu for all of them in es1, run for company 2 only, and check that company 2 has the new quantity while 1 and 3 keep the old one. A general run after that should bring all three to the current quantity with no duplicate key. Smaller checks should pin the unchanged description for the constructor without arguments, the listed companies for 3, 1, 3, and the exception for an empty list.

@@ -3,6 +3,9 @@
  * and derives the month's table name. It creates the table and its indexes where needed, then
  * deletes any rows already stored for that date before inserting the new snapshot. Running twice
  * on the same day therefore replaces the data instead of duplicating it.
+ *
+ * That is the default. An instance created with a list of companies reads, deletes and inserts only
+ * the rows of those companies, and leaves what the others already have stored for the date as is.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,30 @@
     /// </summary>
     public sealed class ProcessarRegistroEstoque : BaseFechamento
     {
+        // Companies to process, distinct and in ascending order. Empty means all of them.
+        private readonly int[] empresasSelecionadas;
+
+        /// <summary>
+        /// Cria o processamento para todas as empresas
+        /// </summary>
+        public ProcessarRegistroEstoque()
+        {
+            empresasSelecionadas = new int[0];
+        }
+
+        /// <summary>
+        /// Cria o processamento restrito às empresas informadas
+        /// </summary>
+        /// <param name="empresas">Códigos das empresas a registrar</param>
+        public ProcessarRegistroEstoque(IEnumerable<int> empresas)
+        {
+            empresasSelecionadas = empresas.Distinct().OrderBy(empresa => empresa).ToArray();
+
+            // An empty list must not fall back to the meaning "all companies".
+            if (empresasSelecionadas.Length == 0)
+                throw new ArgumentException("Informe ao menos uma empresa", nameof(empresas));
+        }
+
         /// <summary>
         /// Recupera o número identificador do processamento
         /// </summary>
@@ -34,11 +61,16 @@
         /// <returns></returns>
         public override string Descricao()
         {
-            return "Processa o Registro Diário de Estoque";
+            string descricao = "Processa o Registro Diário de Estoque";
+
+            if (empresasSelecionadas.Length == 0)
+                return descricao;
+
+            return $"{descricao} (empresas: {ListaEmpresas()})";
         }
 
         /// <summary>
-        /// Processamento de Registro Diario de Estoque
+        /// Processamento de Registro Diario de Estoque, de todas as empresas ou apenas das selecionadas
         /// </summary>
         /// <returns></returns>
         public override bool Processar()
@@ -53,13 +85,15 @@
 
             ConfigurarTabelaDiario(nomeTabela);
 
-            // The select has no where clause, so inactive and suspended products are included. Its
-            // columns map by position to the table built in CriarTabelaDiario: es1_prcustomedio
+            // The select filters by company at most, so inactive and suspended products are included.
+            // Its columns map by position to the table built in CriarTabelaDiario: es1_prcustomedio
             // goes into reservado1, and constants fill reservado2 and reservado3.
             // SQL_BUFFER_RESULT is a MySQL hint that buffers the result before the insert.
-            string queryInsertDiario = $"insert into {nomeTabela} select SQL_BUFFER_RESULT es1_cod, es1_empresa, '{dataDiarioStr}' as data, es2_qatu, es1_prcompra, es1_prcusto, es1_prvarejo, es1_prcustomedio as reservado1, '' as reservado2, 0 as reservado3, es1_ativo, es1_suspenso from es1 order by es1_cod, es1_empresa";
+            string queryInsertDiario = $"insert into {nomeTabela} select SQL_BUFFER_RESULT es1_cod, es1_empresa, '{dataDiarioStr}' as data, es2_qatu, es1_prcompra, es1_prcusto, es1_prvarejo, es1_prcustomedio as reservado1, '' as reservado2, 0 as reservado3, es1_ativo, es1_suspenso from es1{FiltroEmpresas("where")} order by es1_cod, es1_empresa";
 
-            string queryDeleteDiario = $"delete from {nomeTabela} where data = '{dataDiarioStr}'";
+            // The delete must cover the same companies as the insert: a wider one would lose rows
+            // that are not written back, a narrower one would leave duplicate keys behind.
+            string queryDeleteDiario = $"delete from {nomeTabela} where data = '{dataDiarioStr}'{FiltroEmpresas("and")}";
 
             // The delete must come before the insert: the primary key includes data, so inserting
             // the same day again would hit duplicate keys.
@@ -68,6 +102,21 @@
             BaseModel.ExecutaQuery(queryInsertDiario);
 
             return true;
+        }
+
+        // Returns the company condition preceded by the given connecting word, or an empty string
+        // when all companies are processed.
+        private string FiltroEmpresas(string conector)
+        {
+            if (empresasSelecionadas.Length == 0)
+                return "";
+
+            return $" {conector} es1_empresa in ({ListaEmpresas()})";
+        }
+
+        private string ListaEmpresas()
+        {
+            return string.Join(", ", empresasSelecionadas);
         }
 
         private static string RecuperaTabelaDiario(DateTime dataDiario)
